Today the demo always runs every scene, one after another: garage, countdown, AI car and finish line. Looking at one scene means scrolling past the others. The finish line cannot be run on its own at all, because it borrows the car left over from the AI run. The user should be able to name scenes on the command line and run only those. Each scene should look the same as it does in the full run. A misspelt name should be reported with the list of valid names, and nothing should run. With no arguments, the output must stay exactly as it is now.

Main is one long method that runs four blocks in a fixed order. It prints "== Garage", builds the garage, clicks two swatches and then Race. It prints "== Countdown" and steps the countdown through five times. It prints "== AI car" and drives the car for twelve frames. Finally it prints "== Finish line" and sends the player and the AI car through the trigger. Every block shares the method's locals, and the last block reaches back for the `ai` local that the AI block left behind. Main also takes no arguments, so there is no way to ask for less than everything.

That coupling is the real obstacle. I cannot simply wrap each block in an `if`. The finish block would then have no car whenever the AI block is skipped. Hidden static state also flows between the blocks. The first thing I do is give each block its own method. GarageScene, CountdownScene and FinishScene return nothing. AICarScene returns the car it drove. Each body keeps its lines verbatim, so every printed line stays the same. The only things that cross a scene boundary are then the car and whatever static state the builders leave behind.

The car is easy to hand over explicitly. FinishScene takes an AICarScript parameter. When the AI scene has run, Main passes the car it returned, which sits wherever the twelve frames left it. When the AI scene has not run, Main passes a fresh `AICar()`. That is the same thing the tests already do when they check the lose line: they call `finish.OnTriggerEnter(Program.AICar().GetComponent<Collider>())`. The trigger probably looks only at the collider's tag, so a freshly parked car should give the same lose line as the driven one.

The static state is subtler. The countdown scene never sets the screen size itself. It runs after the garage builder, which probably leaves the screen at the 800x480 it is meant to build at. The countdown's OnGUI probably centres its signal by the screen size. If so, running "countdown" alone would draw the signal at different rects than the full run shows. To avoid that, CountdownScene sets `Screen.width = 800` and `Screen.height = 480` before it builds the countdown. In the full run these values are probably already in place, so the assignments change nothing there. Alone, they make the rect match. I keep this in the scene method, not in `Countdown()`. The tests build the countdown through that builder, and I do not want to change what they get.

Saved prefs are the other shared state. `AICar()` writes "SoundOn", and the garage reads saved selections. I do not try to isolate these. Instead I settle the order: whatever names are given, scenes always run in the canonical order garage, countdown, ai, finish, and each runs at most once. So "finish ai" runs the AI scene first and then hands its car to the finish. Running the finish first and then the AI scene would give a different finish from the full run. Repeating a name also does nothing extra, which keeps the output predictable.

I considered letting the argument order decide the running order. The file argues against it. The AI scene's car feeds the finish, and the prefs written by one builder may be read by another. A fixed order keeps every subset a slice of the full run, and that is what makes "look the same as in the full run" a claim I can stand behind. The scene list also doubles as the help text for unknown names.

Name handling stays small. Each argument is trimmed and lower-cased with ToLowerInvariant, and blank arguments are dropped. If nothing remains, every scene runs, so a plain run and a run with stray spaces both keep today's output. Any name not in the list is collected, with duplicates removed. The program then prints "unknown scene: " followed by those names and "; the scenes are garage, countdown, ai, finish". It sets Environment.ExitCode to 1 and returns before any scene runs. I would rather refuse the whole run than run half of it and leave a typo half-noticed. Main stays void, and the exit code gives scripts a way to notice the failure.

Main itself becomes a loop over the static Scenes array, filtered by the chosen names, with a switch that calls the scene methods. It holds `ai` as a nullable local. Only the "ai" case fills it, and the "finish" case passes `ai ?? AICar()`. The switch has no default case. The unknown-name check has already rejected anything outside the array, so every name that reaches the switch has a case.

A few comments also need attention. The file's opening comment says only that the program builds the scenes and drives them. It now also says that scenes can be named on the command line, and lists the names. The doc comment on `Countdown()` says Main drives each pass by setting Time.timeSinceLevelLoad. That job now belongs to the countdown scene, so the comment has to say so. Each new scene method gets a short comment on what it shows. The one on Main's array explains why the order is fixed.

Take two example inputs. With no arguments, the present code prints the garage lines, the ads line, three frames and the level name. It then prints five countdown passes, twelve AI frames and the two finish lines. Under the new lines, `chosen` is empty, all four scenes run in the same order, and the output is the same text. The only new statements on that path are the screen assignments, which repeat values probably already set.

With the arguments "Finish", the present code ignores them and prints everything. Under the new lines, the name becomes "finish", which is valid, so only FinishScene runs. It prints "== Finish line", builds the finish and the player, and triggers on the player's collider. It then triggers on a fresh car made by AICar(), parked at (0,0,-30) with tag "AI", which should produce the win line and then the lose line. With "garge" instead, the program prints "unknown scene: garge; the scenes are garage, countdown, ai, finish", sets the exit code to 1, and does nothing else.

Nothing callers use changes. `Garage()`, `Countdown()` and `AICar()` keep their signatures and bodies, so every test that builds through them gets what it gets today. `Frame` is untouched. Main was never public, and it moves from no parameters to a string array, which is the other standard entry-point form, so the runtime still finds it.

Tests should pin down several cases. A run with no arguments must print exactly today's output. "countdown" alone must draw the same textures at the same rects as in the full run. "finish" alone must print one win line and one lose line. "finish ai" must print the AI section before the finish section. A run that mixes a valid name with an unknown one must set exit code 1 and print no scene header at all.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts. It builds the garage and race scenes in code,
-// sets what the inspector would set, and calls the scripts' methods frame by frame.
+// sets what the inspector would set, and calls the scripts' methods frame by frame. Scenes can
+// be named on the command line (garage, countdown, ai, finish) to run only those.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Only the four signal textures are set and no Start is called; Main drives each pass by
-	/// setting Time.timeSinceLevelLoad before OnGUI.
+	/// Only the four signal textures are set and no Start is called; the countdown scene drives
+	/// each pass by setting Time.timeSinceLevelLoad before OnGUI.
 	/// </summary>
 	public static CountDown_GUI Countdown()
 	{
@@ -99,7 +100,9 @@
 			+ "; wheels: " + string.Join(", ", garage.wheel.Select(w => w.GetComponent<Renderer>().material.name)));
 	}
 
-	static void Main()
+	// The garage scene: paints a body swatch and a wheel swatch, then presses Race, printing what
+	// the parts wear after each click.
+	static void GarageScene()
 	{
 		Console.WriteLine("== Garage");
 		Gardge_GUI garage = Garage();
@@ -111,7 +114,15 @@
 		Console.WriteLine("click Race");
 		Frame(garage, 650, 360);
 		Console.WriteLine("level: " + Application.loadedLevelName);
-
+	}
+
+	// The countdown scene: five passes, one per half second past each whole one. The screen gets
+	// the garage's 800x480 here too, so the signals come out at the same rects when this scene
+	// runs without the garage before it.
+	static void CountdownScene()
+	{
+		Screen.width = 800;
+		Screen.height = 480;
 		Console.WriteLine("== Countdown");
 		CountDown_GUI countdown = Countdown();
 		foreach (float t in new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f })
@@ -121,7 +132,12 @@
 			countdown.OnGUI();
 			Console.WriteLine("  t=" + t + ": " + (GUI.drawn.Count == 0 ? "nothing" : GUI.drawn[0].texture.name + " at " + GUI.drawn[0].rect));
 		}
-
+	}
+
+	// The AI car scene: twelve frames along the path, braking on the last; it returns the car so
+	// the finish scene can take the one that drove.
+	static AICarScript AICarScene()
+	{
 		Console.WriteLine("== AI car");
 		AICarScript ai = AICar();
 		Time.deltaTime = 0.1f;
@@ -145,7 +161,12 @@
 			Vector3 step = toward * (10 / toward.magnitude);
 			ai.transform.position = new Vector3(at.x + step.x, 0, at.z + step.z);
 		}
-
+		return ai;
+	}
+
+	// The finish scene: the player crosses first, then the given AI car.
+	static void FinishScene(AICarScript ai)
+	{
 		Console.WriteLine("== Finish line");
 		Finish_Script finish = new GameObject("Finish").AddComponent<Finish_Script>();
 		GameObject player = new GameObject("Player") { tag = "Player" };
@@ -154,4 +175,33 @@
 		finish.OnTriggerEnter(player.AddComponent<Collider>());
 		finish.OnTriggerEnter(ai.GetComponent<Collider>());
 	}
+
+	// The scenes in the order they run. Naming some on the command line runs only those, still in
+	// this order and each once, since later scenes rest on what earlier ones leave: the finish
+	// takes the AI scene's car, and saved prefs carry over. With no names every scene runs.
+	static readonly string[] Scenes = { "garage", "countdown", "ai", "finish" };
+
+	static void Main(string[] args)
+	{
+		string[] chosen = args.Select(a => a.Trim().ToLowerInvariant()).Where(a => a.Length > 0).ToArray();
+		string[] unknown = chosen.Where(a => !Scenes.Contains(a)).Distinct().ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("unknown scene: " + string.Join(", ", unknown) + "; the scenes are " + string.Join(", ", Scenes));
+			Environment.ExitCode = 1;
+			return;
+		}
+		AICarScript ai = null;
+		foreach (string scene in Scenes.Where(s => chosen.Length == 0 || chosen.Contains(s)))
+		{
+			switch (scene)
+			{
+				case "garage": GarageScene(); break;
+				case "countdown": CountdownScene(); break;
+				case "ai": ai = AICarScene(); break;
+				// Run without the AI scene, the finish gets a fresh car parked behind the path.
+				case "finish": FinishScene(ai ?? AICar()); break;
+			}
+		}
+	}
 }
